The support-mail test in the settings window tests breaks in unclear ways when its setup goes wrong.

- If no stubs folder is found above the test binaries, the search ends in a null reference.
- PATH is built with a hard-coded ':' separator. An unset PATH also leaves a stray empty entry.
- If the shell-open stand-in never records a complete link, the test fails with a file-not-found error or reads a half-written file.
- A link with no body is quietly unescaped from the wrong place.

The test also claims the oldest log lines are dropped first, but it only checks one newest and one oldest line. It should fail with a clear message in each of these cases and pin that claim fully.

The support-mail test runs in a few stages. It walks up from `AppContext.BaseDirectory` looking for a `stubs` folder and puts that folder at the front of PATH, so the shell-open script there records the mailto link instead of opening a mail program. It writes sixty filler lines to the diagnostic log and deletes any old `opened.txt`. Then it composes the mail, polls until the recorded file ends with a newline, and checks the link. Each stage assumes the one before it worked. When that assumption is wrong, the failure the test reports points somewhere other than the real cause.

The first weak spot is the walk-up loop. It reads `root = root.Parent!` with the null-forgiving operator. If no ancestor holds a `stubs` folder, `Parent` eventually returns null. The next `root.FullName` then throws a NullReferenceException out of the test body, which says nothing about a missing folder. I want the loop to stop when `root` becomes null, and an assertion to follow that names the directory it started from. For that, I declare `root` as `DirectoryInfo?` instead of through `var`, to show that the loop now assigns a nullable parent to it. This happens before the `try`, so a failure here leaves PATH as it was. The `finally` that restores PATH is not yet in force and does not need to be.

The second weak spot is how PATH is built. The comment admits that the ':' separator assumes a Unix PATH. `Path.PathSeparator` gives the platform's own separator, and on Unix it is ':', so nothing changes where the test runs today. There is also a case the current line gets wrong even on Unix. `Environment.GetEnvironmentVariable("PATH")` returns null when PATH is unset. `"<root>/stubs" + ":" + null` gives `"<root>/stubs:"`, and a trailing empty PATH entry means the current working directory. That quietly widens where a `xdg-open`-style lookup can land. With `PATH=/usr/bin:/bin`, today's line gives `<root>/stubs:/usr/bin:/bin`, and the new one gives the same. With PATH unset, today's line gives `<root>/stubs:`, while the new one gives just `<root>/stubs`. I also pull the stubs path into a local `stubs`, so the combination is written once.

The third weak spot is the wait. The loop keeps going while the file is missing or lacks its trailing newline, and it gives up silently after 100 rounds. The next statement, `File.ReadAllText(opened)`, then either throws FileNotFoundException because the script never ran, or reads a partial link. A partial link fails later at `Assert.InRange` or `Assert.StartsWith`, which looks like a bug in the mail composer rather than in the harness. I keep the same budget of up to 100 looks, 50 ms apart, but track a `finished` flag and assert it right after the loop with a message saying the stand-in recorded no complete link.

Restructuring the loop this way does not remove a small waste. Today the condition is checked, a delay follows, and the counter moves on. After the last delay the loop ends on `wait < 100` without looking at the file again. In the new loop each round checks first and only sleeps if the file is not ready, but if the file is still not ready in the last round, that round sleeps and the loop then ends on `wait < 100` without another look, just as today.

I considered simply making the existing `for` loop slightly longer or asserting `File.Exists(opened)` afterwards. `File.Exists` alone still accepts a half-written file. The trailing-newline test is what the comment defines as a finished write, so that is the condition the assertion should state.

The fourth weak spot is the body slice. `link.IndexOf("&body=") + 6` becomes 5 when there is no `&body=`, because IndexOf returns -1. The slice then starts inside `mailto:`, and `Uri.UnescapeDataString` happily unescapes the wrong text. The `Assert.Contains` checks afterwards would then fail with messages about missing build or OS lines, which hides the real cause. I take the index into a local, assert it is not negative with the link in the message, and slice from it. I also pass `StringComparison.Ordinal`: the needle is plain ASCII, and an ordinal search is what a URL needs, with no culture rules involved.

The fifth point is the claim in the comment: "The oldest lines are dropped first: the newest survive and the oldest do not." The test pins this only at the two ends, with `filler 59: ` present and `filler 0: ` absent. A trimming routine could drop a run from the middle, keep lines in reverse order, or cut the oldest surviving line in half, and still pass both checks. For example, a body holding lines 40 to 45 and then 50 to 59 passes today, although lines 46 to 49 are newer than 40 to 45 and should have been kept first. A body holding lines in the order 59, 58 and so on down to 30 also passes today.

So I keep both existing assertions unchanged and add stricter ones after them. I collect every `filler N: ` index from the body with a regular expression, in the order they appear. The result must equal the ascending range that ends at 59 and has the same length. That one comparison rules out gaps, reordering and duplicates at once, and it ties the run to the newest line. Since `filler 59: ` is already asserted present, the list is never empty when this runs.

The pattern `filler (\d+): ` reads `filler 59: ` as 59, not 5, because `\d+` is greedy and `5` followed by `9` is not followed by `: `. Likewise `filler 10: ` never matches as 0, and the existing `filler 0: ` check is not fooled by it either. This needs `System.Text.RegularExpressions`, so I add that import next to `System.Text.Json`. The `Select` over `Regex.Matches` relies on the LINQ already used throughout the file for `OfType`, `First` and `ElementAt`.

To rule out a cut line, I assert that for each kept index the body contains `filler {i}: ` followed by the full 40 `x` characters, exactly as the test wrote it. A line truncated mid-way would still show its prefix to the regex but fail this check. This matches the test's own comment that log lines are kept "up to the limit: one more line would not have fitted", which implies whole lines. The existing length window of 1850 to 2000 stays as it is.

There are some edge cases to think through. The new ascending-order check assumes the body lists log lines oldest first. That is the natural order for a tail of a log, and "the newest lines that fit" in the test name probably means the last lines in written order. If the composer deliberately reversed them, this check would be the place to learn it. The polling loop reads the file while the script may still be writing. On Unix that raises no sharing error, and the newline check already treats a half-written file as not finished.

Nothing else in the file needs to change. The other tests do not use PATH or the stub folder. The header comment already says the mail is captured through a shell-open script on PATH, which stays true. The comment about ':' assuming a Unix PATH becomes false, so I rewrite it. I also reword the wait comment to say that the test now fails with a message.

@@ -5,6 +5,7 @@
  * markdown subset is checked block by block.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -96,12 +97,16 @@
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         var opened = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "opened.txt");
-        // Walks up from the test binaries to the folder holding stubs; the ':' separator assumes a
-        // Unix PATH.
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent!;
-        // The shell-open stand-in records the link instead of opening a mail program.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs") + ":" + path);
+        // Walks up from the test binaries to the folder holding stubs, and fails with a message
+        // rather than a null reference if the top of the file system is reached first.
+        DirectoryInfo? root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (root is not null && !Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent;
+        Assert.True(root is not null, $"No stubs folder above {AppContext.BaseDirectory}");
+        var stubs = Path.Combine(root!.FullName, "stubs");
+        // The shell-open stand-in records the link instead of opening a mail program. It goes first
+        // on PATH, joined with the platform's own separator; an unset or empty PATH gets no
+        // trailing empty entry, which would otherwise stand for the current directory.
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? stubs : stubs + Path.PathSeparator + path);
         try
         {
             using var backend = new BackendHost(new DeviceSupportRuntime());
@@ -112,17 +117,25 @@
 
             await SupportEmail.ComposeAsync(null!, entries => SupportDiagnostics.Capture(backend, entries,
                 new SetupDiagnostics("Preparing", null, false, "download failed")));
-            // The script's trailing newline marks a finished write; the test waits up to 100 times
-            // for 50 ms each.
-            for (var wait = 0; wait < 100 && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith('\n')); wait++)
-                await Task.Delay(50);
+            // The script's trailing newline marks a finished write; the test looks up to 100 times,
+            // 50 ms apart, and fails with a message if the write never finishes.
+            var finished = false;
+            for (var wait = 0; wait < 100 && !finished; wait++)
+            {
+                finished = File.Exists(opened) && File.ReadAllText(opened).EndsWith('\n');
+                if (!finished) await Task.Delay(50);
+            }
+            Assert.True(finished, "The shell-open stand-in recorded no complete link");
 
             var link = File.ReadAllText(opened).Trim();
             // Filled with log lines up to the limit: one more line would not have fitted.
             Assert.InRange(link.Length, 1850, 2000);
             Assert.StartsWith("mailto:support@zalrebex.example?subject=", link);
-            // "&body=" is six characters long, so the body starts right after it.
-            var body = Uri.UnescapeDataString(link[(link.IndexOf("&body=") + 6)..]);
+            // "&body=" is six characters long, so the body starts right after it; a link without
+            // one fails here instead of unescaping from the wrong place.
+            var bodyAt = link.IndexOf("&body=", StringComparison.Ordinal);
+            Assert.True(bodyAt >= 0, $"No body in {link}");
+            var body = Uri.UnescapeDataString(link[(bodyAt + 6)..]);
             Assert.Contains($"(build {AppInfo.Build})", body);
             Assert.Contains("\r\nOS: ", body);
             Assert.Contains("\r\nFailure: none\r\n", body);
@@ -130,6 +143,11 @@
             Assert.Contains("filler 59: ", body);
             // The oldest lines are dropped first: the newest survive and the oldest do not.
             Assert.DoesNotContain("filler 0: ", body);
+            // What survives is one unbroken run of whole lines in the order written, ending with
+            // the newest: no gap, no reordering and no line cut short.
+            var kept = Regex.Matches(body, @"filler (\d+): ").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(Enumerable.Range(60 - kept.Length, kept.Length), kept);
+            foreach (var i in kept) Assert.Contains($"filler {i}: " + new string('x', 40), body);
             // Every line break in the body is CRLF.
             Assert.DoesNotContain('\n', body.Replace("\r\n", ""));
         }
